The mini game and gacha icons on the title screen are judged only at the moment the screen appears. If the mini game wait runs out while the player is sitting on the title, its icon stays hidden. Points granted after the screen has appeared, such as the one-time reservation reward, don't bring up the gacha icon either, until the player leaves and comes back. Both icons should follow the real state while the title stays open, within about a second, and be right from the first frame after that reward. The conditions for showing them stay as they are.

The two icons are switched in OnEnable and nowhere else that I can find in this class: miniGameIcon takes the result of MiniGameCheckTime(), and gachaIcon takes GameSaveData.GetHavePoint() >= 500. Both are snapshots. They are correct at the instant the title appears, but what they describe keeps changing while the title is open, because time passes and points arrive.

The gacha case is the clearest because it happens without the player doing anything. Unity runs OnEnable before Start, and Start is where the one-time reservation points are added through GameSaveData.AddHavePoint. Take a fresh install holding 0 points. OnEnable evaluates 0 >= 500, gets false and hides the icon. Start then adds the reward, and nothing looks at the total again. If the reward is at least 500, which it probably is, the player can afford what the icon advertises and sees no icon on the first visit.

The mini game case is slower but has the same cause. MiniGameCheckTime reads DateTime.Now, so its answer can turn from false to true simply by waiting. A player who opens the title shortly before the wait ends gets false in OnEnable, and the icon stays hidden for as long as they stay there.

One option is to refresh the gacha icon at every place that grants points. I don't favour it. The class probably has several such places in its release dialogs, the login bonus may well grant points of its own, and each future reward would have to remember the call. It would also do nothing for the mini game icon, which has no event to hang on. Judging both icons again at a fixed interval from Update covers every source of change with one mechanism and leaves the reward code alone.

The interval is one second. Judging every frame would read saved values and the clock far more often than an icon needs, and a delay of up to a second is hard to notice here. The counter adds Time.unscaledDeltaTime, so a time scale of 0 doesn't freeze it. With frames of 0.25 s it reads 0.25, 0.5 and 0.75 without a check, and the fourth frame reaches 1.0, which is no longer below the interval, so the icons are judged and the counter returns to 0. A player whose total goes from 100 to 500 in that time gets the gacha icon on that frame, whereas today it stays hidden.

For the reservation reward I want better than a second, since otherwise the icon would pop in just after launch. Start therefore sets the counter to the full interval right after granting the points. Start runs just before the first Update, so that first Update already passes the interval and judges the icon with the new total. I prefer this to switching the icons directly from Start, because the refresh then keeps a single path and Start gains no new dependency on the icon objects.

The switching itself moves into one method that OnEnable and the periodic check share, so the two can't drift apart. The threshold becomes a named constant with the same value, 500, and the comparison stays >=, so a total of exactly 500 still shows the icon and 499 still doesn't. That method resets the counter before it judges anything. If reading the saved time ever throws, the next attempt comes a second later instead of on every frame.

Update must not touch the icons before OnEnable has completed. The init flag, set as the last step of OnEnable, already expresses exactly that, so the periodic check returns early while it is false. This matters beyond tidiness: a test adds Scene_Title to a game object as a bare component, where the serialized icon fields are probably unset. OnEnable would then most likely fail before reaching init, and without the guard Update would start failing on the icons as well. With it, Update goes on to the M key check as it does now.

The check can also switch an icon off, which OnEnable already does on each visit. If the device clock is moved back while the title is open, the mini game icon may disappear within a second instead of on the next visit. That is the same rule applied sooner, so I accept it. Calling SetActive with the state an object already has does nothing, so a steady icon isn't restarted by the repeated calls.

A test should pin down three things. With the total below 500 at enable and raised to 500 afterwards, the gacha icon is inactive at first and active once a little over a second has passed. With the reservation reward still pending and large enough, the icon is active after the first Update. With a saved mini game time whose wait ends while the title is open, the mini game icon becomes active without the object being disabled and enabled again. An Update on a component whose OnEnable never finished should also stay silent.

@@ -5,7 +5,8 @@
  * gates every menu button through IsButtonActive, and it also releases the title-call coroutine.
  * One-time release dialogs each keep their own PlayerPrefs flag and compare a fixed cutoff against
  * a network clock. OnDisable resets the first-launch and tutorial flags, so later showings count
- * as normal returns to the title.
+ * as normal returns to the title. While the title stays open, Update judges the mini game and gacha
+ * icons again at a fixed interval, so elapsed time and new points show without leaving the screen.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
 	private tk2dSprite gachaIcon;
 
 	/// <summary>
+	/// Points needed before the gacha icon is shown.
+	/// </summary>
+	private const int GACHA_ICON_POINT = 500;
+	/// <summary>
+	/// Seconds between two checks of the menu icons while the title is open.
+	/// </summary>
+	private const float ICON_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Seconds since the menu icons were last judged.
+	/// </summary>
+	private float iconCheckTime;
+
+	/// <summary>
 	/// Stays false until the login-bonus dialog reports closing. Buttons and the title voice wait
 	/// on it.
 	/// </summary>
@@ -165,6 +179,9 @@
 			PlayerPrefs.SetInt(PREF_YOYAKU_POINT_PRESENT, 1);
 			// Granted once per install, guarded by its own flag.
 			GameSaveData.AddHavePoint(YOYAKU_POINT_ANDROID, true);
+			// OnEnable judged the gacha icon before these points existed. A full interval makes
+			// the first Update judge it again at once.
+			iconCheckTime = ICON_CHECK_INTERVAL;
 		}
 
 		// The dialog prefab is loaded from Resources and parented to this object. It needs a
@@ -247,6 +264,9 @@
 
 	private void Update()
 	{
+		// メニューアイコン更新
+		CheckMenuIcons();
+
 		if (Input.GetKeyDown(KeyCode.M))
 		{
 			// Keyboard shortcut for the multi button. It goes through the same IsButtonActive
@@ -307,25 +327,59 @@
 		// 学校シリーズ設定
 		SettingsSchoolSeries();
 
+		// メニューアイコン表示
+		UpdateMenuIcons();
+
+		// 共通設定
+		MainCharacterManager.SetGameWatchingMode(false);
+
+		// From here on Update may judge the menu icons again.
+		init = true;
+	}
+
+
+	private void OnDisable()
+	{
+		isFirstStartUp = false;
+		isStartTutorial = false;
+	}
+
+
+	/// <summary>
+	/// Judges the menu icons again each time the interval has passed. Does nothing until OnEnable
+	/// has completed once.
+	/// </summary>
+	private void CheckMenuIcons()
+	{
+		if (!init)
+		{
+			return;
+		}
+
+		// Unscaled, so a time scale of 0 doesn't stop the checks.
+		iconCheckTime += Time.unscaledDeltaTime;
+		if (iconCheckTime < ICON_CHECK_INTERVAL)
+		{
+			return;
+		}
+
+		UpdateMenuIcons();
+	}
+
+	/// <summary>
+	/// メニューアイコンの表示更新
+	/// </summary>
+	private void UpdateMenuIcons()
+	{
+		// Reset first, so a failed check is retried after an interval and not on every frame.
+		iconCheckTime = 0f;
+
 		// ゲームアイコン表示
 		miniGameIcon.gameObject.SetActive(MiniGameCheckTime());
 
 		// ガチャアイコン表示
-		gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= 500);
-
-		// 共通設定
-		MainCharacterManager.SetGameWatchingMode(false);
-
-		init = true;
-	}
-
-
-	private void OnDisable()
-	{
-		isFirstStartUp = false;
-		isStartTutorial = false;
-	}
-
+		gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= GACHA_ICON_POINT);
+	}
 
 	private bool MiniGameCheckTime()
 	{
